Flipping an edge can currently damage the terrain model. The opposite diagonal is accepted for any two triangles that share the selected edge, even when their combined outline is not convex. The two resulting triangles then overlap in plan view, or one of them collapses to a line. Such a flip should be refused with an exception that says the selected edge cannot be flipped, raised before any triangle is rewritten. Flips that give two proper triangles must keep working as they do today, including one that undoes an earlier bad flip.

GetNewEdge takes the corner of each triangle that is not on the shared edge, builds an EdgeDtm between the two and returns it. It never asks whether that diagonal makes sense geometrically. The only failure its summary mentions is a triangle that does not contain the edge. Everything is decided by vertex index, and indices say nothing about the shape of the four-sided outline the two triangles form together.

That matters because a flip is only sound when the outline is strictly convex at both ends of the old edge. Take the edge A(0,0) to B(4,0), with C(-1,2) on one side and D(-1,-2) on the other. The present lines return C-D without complaint. The original triangles have areas 4 and 4, while the triangles A-C-D and B-C-D have areas 2 and 10. The total grows from 8 to 12, and the smaller triangle lies inside the larger one. A terrain model should have one height per plan position, and after this flip it no longer does. If C and D are (0,2) and (0,-2), then A sits on the new diagonal and A-C-D has no area at all.

The condition I want follows from what a flip produces. Each new triangle consists of the new edge plus one end of the old edge. The two triangles are proper and separate exactly when those two ends lie strictly on opposite sides of the line through the new edge. I compute a signed side value for each end and require one positive and one negative. In the bad example the values are 4 and 20, so the flip is refused. With C(2,2) and D(2,-2) they are -8 and 8, and the edge is returned as it is today. In the collinear example A gives 0, which is refused too.

I considered requiring that the old and new edges actually cross, which sounds like the natural test, but it is stricter in a way that hurts. Suppose a model already contains the bad flip from the first example, so the stored edge is C-D and the far corners are A and B. Flipping back gives A-B, which does not cross C-D, so a crossing test would block the repair. The side test looks at C and D against the line A-B, gets 8 and -8, and lets the user restore the sound pair.

The check belongs in GetNewEdge because that is where both edges are first known together, and because ChangeTrianglePoints needs the new edge as an argument, so refusing here comes before any corner is overwritten. Putting it in each renderer would repeat the same geometry; FacesDraw and LinesDraw both obtain their new edge from this method. Testing inside ChangeTrianglePoints would be worse, since the first triangle could already be altered when the second is examined.

The comparison is done on plan coordinates through ToPoint2d_Em, the same conversion GetEdgeByPoint relies on, so heights play no part. Two triangles that share the same third corner give a diagonal of zero length; both side values are then 0 and the flip is refused. I deliberately add no tolerance: a nearly collinear corner still passes and yields a very thin triangle, as it does now. Choosing a limit for that would depend on drawing units, and rounding in large coordinates can still tip an almost collinear case either way.

For the refusal I throw a plain Exception with a short message, matching how this class already reports a click that hits no edge. Whatever handles that failure probably handles this one as well, but I still have to check that the FlipEdge implementations change nothing of their own before they ask for the new edge. The header and the method summary must also mention the refusal, because the summary otherwise suggests that containing the edge is enough.

Tests should pin the convex example returning an edge with the expected indices, the reflex and collinear examples throwing, and the triangles being unchanged after a refusal. Swapping the two triangles should give the same verdict, since reversing the diagonal negates both side values. The flip back from C-D to A-B deserves its own case, because it is the one a later switch to a crossing test would break.

@@ -2,7 +2,8 @@
  * Defines the operations every DTM renderer provides (draw, flip an edge, save and restore drawing
  * state) and the triangle-edge helpers the renderers share for flipping. A flip calls these
  * helpers in order. GetEdgeByPoint picks the edge near the click, DoesTriangleContainsEdge finds
- * the triangles that use it, GetNewEdge builds the opposite diagonal from GetDifferentPoint, and
+ * the triangles that use it, GetNewEdge builds the opposite diagonal from GetDifferentPoint and
+ * refuses a flip whose triangles would overlap or collapse in plan view, and
  * ChangeTrianglePoints rewrites each triangle. Triangles and edges are matched by vertex index
  * only, in either direction, and the helpers edit the triangle objects in place.
  */
@@ -65,6 +66,9 @@
         /// Builds the flipped diagonal, which joins the vertex of triangle1 that is not on edge
         /// with the matching vertex of triangle2. For example, triangles (A,B,C) and (B,A,D)
         /// sharing A-B give C-D. Both triangles must contain edge, or GetDifferentPoint throws.
+        /// The method also throws when the flip would leave overlapping or flat triangles in plan
+        /// view, which happens when the outline of the two triangles is not strictly convex at both
+        /// ends of edge. No triangle is changed in that case.
         /// </summary>
         protected EdgeDtm GetNewEdge(TriangleDtm triangle1, TriangleDtm triangle2, EdgeDtm edge, DtmObject dtmObject)
         {
@@ -72,6 +76,14 @@
             int p2 = GetDifferentPoint(triangle2, edge);
 
             EdgeDtm newEdge = new EdgeDtm(dtmObject.Vertices[p1], dtmObject.Vertices[p2], p1, p2);
+
+            // Each new triangle consists of newEdge and one end of the old edge, so these two ends
+            // have to lie on opposite sides of newEdge. Requiring that the edges cross would be too
+            // strict, because it would also block flipping an earlier bad flip back.
+            if (!ArePointsOnOppositeSides(newEdge.Point1.ToPoint2d_Em(), newEdge.Point2.ToPoint2d_Em(), edge.Point1.ToPoint2d_Em(), edge.Point2.ToPoint2d_Em()))
+            {
+                throw new Exception("Selected edge cannot be flipped!");
+            }
             return newEdge;
         }
 
@@ -237,5 +249,26 @@
             }
             throw new Exception("Did not find selected edge!");
         }
+
+        // --- PRIVATE METHODEN ---
+
+        /// <summary>
+        /// Tells whether point1 and point2 lie strictly on different sides of the endless line
+        /// through lineStart and lineEnd. A point on the line, or a line of zero length, gives false.
+        /// </summary>
+        private static bool ArePointsOnOppositeSides(Point2d lineStart, Point2d lineEnd, Point2d point1, Point2d point2)
+        {
+            double side1 = GetSideOfLine(lineStart, lineEnd, point1);
+            double side2 = GetSideOfLine(lineStart, lineEnd, point2);
+
+            return (side1 > 0 && side2 < 0) || (side1 < 0 && side2 > 0);
+        }
+
+        // Positive when the point is left of the line, negative when right of it, zero when on it.
+        private static double GetSideOfLine(Point2d lineStart, Point2d lineEnd, Point2d point)
+        {
+            return (lineEnd.X - lineStart.X) * (point.Y - lineStart.Y)
+                - (lineEnd.Y - lineStart.Y) * (point.X - lineStart.X);
+        }
     }
 }
